Undoing a property buff is only safe when everything goes in the expected order. If a buff ends twice, its stat is taken back twice. If it ends before its effect was applied, the stat is divided by zero. Some properties also recompute the amount at the end, so a value changed in the meantime restores the wrong number. Make the undo take back exactly what was applied, to the same stat and only once. Applying again while an effect is in place should replace it, not add a second copy. Each property's apply and undo should also live together, so they cannot drift apart.

The present code has two long switches over TypeOfProperty. UpdateTargetAvaProperty computes ActualEffectValue and multiplies a global rate by it or adds it to a delta. RecoverTargetAvaProperty goes through the same members again and divides or subtracts. The two halves are tied together only by ActualEffectValue and by the hope that PropertyType, EffectValue and the order of calls all stay as they were in between.

That hope is the real cause of the trouble. Nothing in the class records that a change is in place. RecoverTargetAvaProperty checks for a null TargetAvatar, but with a target present it goes straight to the arithmetic, whether or not there is anything to take back.

The simplest case is ending twice. Take a MoveSpeed buff with EffectValue 0.2 on a rate of 1. Applying it gives 1.2, and the first undo divides by 1.2 and returns to 1. A second call divides again and leaves about 0.83, so the target stays slow for good. With a record of the applied change, the first undo clears it, the second finds nothing to do, and the rate stays at 1.

Ending before the effect was applied is worse. OnDespawned sets ActualEffectValue to 0, so a pooled instance that has a target but has not started yet divides a rate of 1 by 0. In float arithmetic that is infinity, not an exception, so the bad value silently stays in the global rate. Under the new code the undo is skipped, because no change is recorded, and the rate stays at 1.

The third case is the one the existing comment half admits: a few properties first recompute the value from the current EffectValue. These are WChargeSpd, ActDissHeatRate and ActDissHeatCD. Suppose a WChargeSpd buff is applied at 0.2, taking the rate from 1 to 1.2, and EffectValue is then set to 0.5 while it runs. The undo recomputes a factor of 1.5 and leaves 0.8. Dividing by the recorded 1.2 brings it back to 1, whatever EffectValue says by then.

PropertyType has the same weakness. It is a public field, and code elsewhere in the program does assign it on buff components from script. If it changes between apply and undo, the present undo switches on the new type and corrupts a stat that the buff never touched, while the original stat keeps its change. So the record needs three things: whether a change is in place, which property it went to, and the amount.

I considered keeping both switches and only putting a flag in front of the second one. That would stop the double undo and the division by zero, but the recomputing cases would still need fixing by hand, and the two lists would stay free to disagree. Those three odd cases are what that kind of drift looks like. I prefer one switch, ShiftTargetAvaProperty, which runs in either direction, so that each property names its stat and its EffectOn call once.

A separate list saying which properties are multiplicative would bring back the same problem under another name. Instead the case itself decides, by the helper it uses. ShiftRate computes the factor through CalculateActualValueByMulti, records it and multiplies, or divides by the recorded value when undoing. SignedDelta does the same for additive stats, returning the amount or its negative. There is then no way to apply as a rate and undo as a delta.

I keep a true division in the undo and do not multiply by an inverse. Multiplying by 1 / 1.2 adds a second rounding, and these global rates are shared by every buff on the avatar, so small errors would pile up. The ordinary path of apply then undo therefore does the same arithmetic as today. The additive side is equally safe, since adding a negated float equals subtracting it.

AAbStrength needs a closer look because its delta is an integer and the value is truncated. The cast drops the fraction toward zero in both directions: an applied 2.7 adds 2, and its undo casts -2.7 to -2. The total returns to where it began, just as subtracting the truncated value does now, so the cast can stay around the helper's result.

WRotSpeed only touches TargetAvaWiw when the target is a player, and that check has to hold in both directions. With the helper inside the check, the factor is no longer computed for other avatars. Today it is computed there but changes no stat, so no stat differs. A subclass that reads ActualEffectValue in that situation would notice, which is unlikely but worth checking.

Calling UpdateTargetAvaProperty a second time without an undo multiplies the rate again today: 1.2 becomes 1.44, and a single undo leaves 1.2. I want the second call to take the recorded change back first, so the rate ends at 1.2 and one undo returns it to 1. This is a difference a caller could notice. SuperpositionByLayers already undoes before it reapplies, so going from 2 to 3 layers of 0.1 still divides by 1.2 and multiplies by 1.3. I leave its explicit undo in place and only correct the comment, since the undo no longer depends on ActualEffectValue.

Two clean-up points matter for the record itself. OnDespawned has to clear it, or a pooled instance would start its next life believing it owes an undo and apply that to a new target. RecoverTargetAvaProperty should also clear it when the target is gone, for the same reason, so I drop the flag before the null check. ActualEffectValue stays protected and is still filled on apply. One thing remains to be checked: a subclass that overrides UpdateTargetAvaProperty without calling the base, yet relies on the base undo, would now get no undo, because nothing was recorded.

A test should pin the numbers above: apply and undo for every member returns each stat to its start, within float tolerance; a second undo changes nothing; an undo before any apply leaves the rate finite and unchanged; applying twice then undoing once ends at the start; and changing EffectValue or PropertyType while the buff runs does not alter what is taken back. Running the round trip over the whole enum is the most useful of these, since it would also catch a new property whose case does not reverse on undo.

@@ -5,8 +5,9 @@
  * UpdateTargetAvaProperty and, for a player target with an icon, spawns a pooled UI node.
  * EndTheBuffWork reverses the change through RecoverTargetAvaProperty and returns the node to the
  * pool. A property either multiplies a global rate by ActualEffectValue or adds it to a delta, and
- * the reversal divides or subtracts that same stored value; stacking undoes the change, rescales
- * EffectValue by layer count and reapplies it.
+ * the reversal divides or subtracts the amount recorded when the change was made, at most once;
+ * stacking undoes the change, rescales EffectValue by layer count and reapplies it. Both
+ * directions run through ShiftTargetAvaProperty, so each property is described in one place.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,7 +19,7 @@
     /// </summary>
     public TypeOfProperty PropertyType;
     /// <summary>
-    /// Each member maps to one case in UpdateTargetAvaProperty and RecoverTargetAvaProperty and to
+    /// Each member maps to one case in ShiftTargetAvaProperty, which applies and undoes it, and to
     /// a target-limit group in DecideTargetAvaType; Null matches none of them, so a Null buff
     /// changes no stat and leaves TargetAvaLimitType as it was.
     /// </summary>
@@ -74,6 +75,13 @@
     /// </summary>
     protected float ActualEffectValue;
     /// <summary>
+    /// True while a change made by this buff is in place on the target. The two fields below are
+    /// only meaningful then: they hold the changed property and the factor or delta used.
+    /// </summary>
+    private bool m_IsApplied;
+    private TypeOfProperty m_AppliedProperty;
+    private float m_AppliedValue;
+    /// <summary>
     /// buff图标
     /// </summary>
     [Tooltip("")]
@@ -98,6 +106,9 @@
     {
         base.OnDespawned();
         ActualEffectValue = 0;
+        // The next user of this instance must not undo a change made to the previous target.
+        m_IsApplied = false;
+        m_AppliedValue = 0;
     }
     /// <summary>
     /// When IfGetPropertyFromOwner is false, the passed effectV is ignored and EffectValue is
@@ -252,158 +263,170 @@
     /// </summary>
     public override void UpdateTargetAvaProperty()
     {
-        // Multiplicative properties turn EffectValue into a factor with
-        // CalculateActualValueByMulti and multiply a global rate; additive ones use
-        // CalculateActualValueByPlus and add to a delta. Each case then calls the matching
-        // EffectOn method so the owner recomputes its current stat. For example, a MoveSpeed buff
-        // with EffectValue 0.2 multiplies GlobalMoveSpeedRate by 1.2, and a CritChance buff of
-        // 0.05 adds 0.05 to GlobalCritChanceDeltaValue.
-        switch (PropertyType)
+        // A change still in place is taken back first, so applying again replaces it.
+        if (m_IsApplied)
+        {
+            ShiftTargetAvaProperty(true);
+            m_IsApplied = false;
+        }
+        m_AppliedProperty = PropertyType;
+        ShiftTargetAvaProperty(false);
+        m_IsApplied = true;
+    }
+    /// <summary>
+    /// Multiplies a global rate by a freshly calculated factor and records that factor, or divides
+    /// the rate by the recorded factor when undoing.
+    /// </summary>
+    private float ShiftRate(float rate, bool undo)
+    {
+        if (undo)
+        {
+            return rate / m_AppliedValue;
+        }
+        CalculateActualValueByMulti();
+        m_AppliedValue = ActualEffectValue;
+        return rate * m_AppliedValue;
+    }
+    /// <summary>
+    /// Amount to add to a global delta: freshly calculated and recorded when applying, the negated
+    /// record when undoing.
+    /// </summary>
+    private float SignedDelta(bool undo)
+    {
+        if (undo)
+        {
+            return -m_AppliedValue;
+        }
+        CalculateActualValueByPlus();
+        m_AppliedValue = ActualEffectValue;
+        return m_AppliedValue;
+    }
+    /// <summary>
+    /// Applies or undoes the change on the stat named by m_AppliedProperty.
+    /// </summary>
+    private void ShiftTargetAvaProperty(bool undo)
+    {
+        // Multiplicative properties go through ShiftRate, additive ones through SignedDelta. Each
+        // case then calls the matching EffectOn method so the owner recomputes its current stat.
+        // For example, a MoveSpeed buff with EffectValue 0.2 multiplies GlobalMoveSpeedRate by 1.2
+        // and divides it by 1.2 on undo; a CritChance buff of 0.05 adds and later subtracts 0.05.
+        switch (m_AppliedProperty)
         {
             case TypeOfProperty.MoveSpeed:
-                CalculateActualValueByMulti();
-                TargetAvatar.GlobalMoveSpeedRate *= ActualEffectValue;
+                TargetAvatar.GlobalMoveSpeedRate = ShiftRate(TargetAvatar.GlobalMoveSpeedRate, undo);
                 TargetAvatar.EffectOnMoveSpeed();
                 break;
             case TypeOfProperty.Damage:
-                CalculateActualValueByMulti();
-                TargetAvatar.GlobalDamageRate *= ActualEffectValue;
+                TargetAvatar.GlobalDamageRate = ShiftRate(TargetAvatar.GlobalDamageRate, undo);
                 TargetAvatar.EffectOnPerHitDamage();
                 break;
             case TypeOfProperty.DamageVoidRate:
-                CalculateActualValueByPlus();
-                TargetAvatar.GlobalDmgVoidDeltaValue += ActualEffectValue;
+                TargetAvatar.GlobalDmgVoidDeltaValue += SignedDelta(undo);
                 TargetAvatar.EffectOnDmgVoidRate();
                 break;
             case TypeOfProperty.AtkSpeed:
-                CalculateActualValueByMulti();
-                TargetAvatar.GlobalAttackSpeedRate *= ActualEffectValue;
+                TargetAvatar.GlobalAttackSpeedRate = ShiftRate(TargetAvatar.GlobalAttackSpeedRate, undo);
                 TargetAvatar.EffectOnAtkSpeed();
                 break;
             case TypeOfProperty.CritChance:
-                CalculateActualValueByPlus();
-                TargetAvatar.GlobalCritChanceDeltaValue += ActualEffectValue;
+                TargetAvatar.GlobalCritChanceDeltaValue += SignedDelta(undo);
                 TargetAvatar.EffectOnCritChance();
                 break;
             case TypeOfProperty.CritDmg:
-                CalculateActualValueByPlus();
-                TargetAvatar.GlobalCritDmgDeltaValue += ActualEffectValue;
+                TargetAvatar.GlobalCritDmgDeltaValue += SignedDelta(undo);
                 TargetAvatar.EffectOnCritDmg();
                 break;
             case TypeOfProperty.WRotSpeed:
-                CalculateActualValueByMulti();
                 // The weapon rotation rate lives on TargetAvaWiw and is touched only for a player
-                // target; for other avatars the factor is computed but nothing changes, and the
-                // undo path applies the same check.
+                // target; for other avatars nothing changes in either direction.
                 if (TargetAvatar.ClassType == BasicAvatar.TypeOfClass.Player)
                 {
-                    TargetAvaWiw.GlobalWRotateSpeedRate *= ActualEffectValue;
+                    TargetAvaWiw.GlobalWRotateSpeedRate = ShiftRate(TargetAvaWiw.GlobalWRotateSpeedRate, undo);
                     TargetAvaWiw.EffectOnWRotSpeed();
                 }
                 break;
             case TypeOfProperty.Accuracy:
-                CalculateActualValueByMulti();
-                TargetAvatar.GlobalAccuracyRate *= ActualEffectValue;
+                TargetAvatar.GlobalAccuracyRate = ShiftRate(TargetAvatar.GlobalAccuracyRate, undo);
                 TargetAvatar.EffectOnAccuracy();
                 break;
             case TypeOfProperty.FlameDotDmg:
-                CalculateActualValueByPlus();
-                TargetAvatar.GlobalFalmeDotDmgRate += ActualEffectValue;
+                TargetAvatar.GlobalFalmeDotDmgRate += SignedDelta(undo);
                 TargetAvatar.EffectOnFlameDotDmgRate();
                 break;
             case TypeOfProperty.HeatIncrease:
-                CalculateActualValueByMulti();
-                TargetPlayer.GlobalHeatIncreaseRate *= ActualEffectValue;
+                TargetPlayer.GlobalHeatIncreaseRate = ShiftRate(TargetPlayer.GlobalHeatIncreaseRate, undo);
                 TargetPlayer.EffectOnHeatIncrease();
                 break;
             case TypeOfProperty.WSwitchSpd:
-                CalculateActualValueByPlus();
-                TargetAvaWiw.GlobalWExchangeSpdRate += ActualEffectValue;
+                TargetAvaWiw.GlobalWExchangeSpdRate += SignedDelta(undo);
                 TargetAvaWiw.EffectOnWExchangeSpd();
                 break;
             case TypeOfProperty.ElecMaxLim:
-                CalculateActualValueByPlus();
-                TargetPlayer.GlobalElecMaxLimDeltaV += ActualEffectValue;
+                TargetPlayer.GlobalElecMaxLimDeltaV += SignedDelta(undo);
                 TargetPlayer.EffectOnElecMaxLim();
                 break;
             case TypeOfProperty.ElecRecover:
-                CalculateActualValueByPlus();
-                TargetPlayer.GlobalElecRecoverDeltaV += ActualEffectValue;
+                TargetPlayer.GlobalElecRecoverDeltaV += SignedDelta(undo);
                 TargetPlayer.EffectOnElecRecover();
                 break;
             case TypeOfProperty.OverHeatTimeTake:
-                CalculateActualValueByMulti();
-                TargetPlayer.GlobalOverHeatTimeTake *= ActualEffectValue;
+                TargetPlayer.GlobalOverHeatTimeTake = ShiftRate(TargetPlayer.GlobalOverHeatTimeTake, undo);
                 TargetPlayer.EffectOnOverHeatTimeTake();
                 break;
             case TypeOfProperty.MaxCarryWeight:
-                CalculateActualValueByMulti();
-                TargetPlayer.GlobalMaxCarryWeightRate *= ActualEffectValue;
+                TargetPlayer.GlobalMaxCarryWeightRate = ShiftRate(TargetPlayer.GlobalMaxCarryWeightRate, undo);
                 TargetPlayer.EffectOnMaxCarryWeight();
                 break;
             case TypeOfProperty.WChargeSpd:
-                CalculateActualValueByMulti();
-                TargetPlayer.GlobalWeaponChargeSpdRate *= ActualEffectValue;
+                TargetPlayer.GlobalWeaponChargeSpdRate = ShiftRate(TargetPlayer.GlobalWeaponChargeSpdRate, undo);
                 TargetPlayer.EffectOnChargeTime();
                 break;
             case TypeOfProperty.DmgRateToDotObj:
-                CalculateActualValueByMulti();
-                TargetAvatar.GlobalDmgRateToDotObj *= ActualEffectValue;
+                TargetAvatar.GlobalDmgRateToDotObj = ShiftRate(TargetAvatar.GlobalDmgRateToDotObj, undo);
                 TargetAvatar.EffectOnDmgRateToDotObj();
                 break;
             case TypeOfProperty.DmgRateToSDObj:
-                CalculateActualValueByPlus();
-                TargetAvatar.GlobalDmgRateToShutDownObj += ActualEffectValue;
+                TargetAvatar.GlobalDmgRateToShutDownObj += SignedDelta(undo);
                 TargetAvatar.EffectOnDmgRateToSDObj();
                 break;
             case TypeOfProperty.AAbStrength:
-                CalculateActualValueByPlus();
                 // The delta is an integer, so the value is truncated toward zero: 2.7 adds 2 and
-                // -2.7 adds -2. The subtraction in RecoverTargetAvaProperty truncates the same
-                // stored value, so both amounts match.
-                TargetPlayer.GlobalAAbStrengthDeltaV += (int)ActualEffectValue;
+                // -2.7 adds -2. The undo truncates the negated record, so both amounts match.
+                TargetPlayer.GlobalAAbStrengthDeltaV += (int)SignedDelta(undo);
                 TargetPlayer.EffectOnAAbStrength();
                 break;
             case TypeOfProperty.WDmgRate:
-                CalculateActualValueByMulti();
-                TargetPlayer.GlobalWDmgRate *= ActualEffectValue;
+                TargetPlayer.GlobalWDmgRate = ShiftRate(TargetPlayer.GlobalWDmgRate, undo);
                 // The melee rate is stored on the player, but the recompute goes through the
                 // avatar's per-hit damage update, the same call the Damage case uses.
                 TargetAvatar.EffectOnPerHitDamage();
                 break;
             case TypeOfProperty.AmDmgRate:
-                CalculateActualValueByMulti();
-                TargetPlayer.GlobalAmDmgRate *= ActualEffectValue;
+                TargetPlayer.GlobalAmDmgRate = ShiftRate(TargetPlayer.GlobalAmDmgRate, undo);
                 TargetPlayer.EffectOnAmDmgRate();
                 break;
             case TypeOfProperty.MaxShieldV:
-                CalculateActualValueByMulti();
-                TargetPlayer.GlobalMaxShieldVRate*= ActualEffectValue;
+                TargetPlayer.GlobalMaxShieldVRate = ShiftRate(TargetPlayer.GlobalMaxShieldVRate, undo);
                 TargetPlayer.EffectOnMaxShieldV();
                 break;
             case TypeOfProperty.MaxStructV:
-                CalculateActualValueByMulti();
-                TargetPlayer.GlobalMaxStructVRate *= ActualEffectValue;
+                TargetPlayer.GlobalMaxStructVRate = ShiftRate(TargetPlayer.GlobalMaxStructVRate, undo);
                 TargetPlayer.EffectOnMaxStructV();
                 break;
             case TypeOfProperty.OHSelfDmgRate:
-                CalculateActualValueByPlus();
-                TargetPlayer.GlobalOHSelfDmgRateRate += ActualEffectValue;
+                TargetPlayer.GlobalOHSelfDmgRateRate += SignedDelta(undo);
                 TargetPlayer.EffectOnOHSelfDmgRate();
                 break;
             case TypeOfProperty.SelfShutDownTime:
-                CalculateActualValueByPlus();
-                TargetAvatar.GlobalShutDownTimeRate += ActualEffectValue;
+                TargetAvatar.GlobalShutDownTimeRate += SignedDelta(undo);
                 TargetAvatar.EffectOnShutDownTimeRate();
                 break;
             case TypeOfProperty.ActDissHeatRate:
-                CalculateActualValueByPlus();
-                TargetPlayer.GlobalActDissHeatRateDeltaV += ActualEffectValue;
+                TargetPlayer.GlobalActDissHeatRateDeltaV += SignedDelta(undo);
                 TargetPlayer.EffectOnActDissHeatRate();
                 break;
             case TypeOfProperty.ActDissHeatCD:
-                CalculateActualValueByMulti();
-                TargetPlayer.GlobalActDissHeatCDRate *= ActualEffectValue;
+                TargetPlayer.GlobalActDissHeatCDRate = ShiftRate(TargetPlayer.GlobalActDissHeatCDRate, undo);
                 TargetPlayer.EffectOnActDissHeatCD();
                 break;
             default:
@@ -417,7 +440,7 @@
     {
         // Raising effects give 1 + EffectValue. Lowering effects give 1 - EffectValue, floored at
         // 0.01, so a lowering factor never reaches zero or goes negative and the later division in
-        // RecoverTargetAvaProperty stays defined. For example, a Positive buff of 0.2 gives 1.2, a
+        // ShiftRate stays defined. For example, a Positive buff of 0.2 gives 1.2, a
         // Positive debuff of 0.2 gives 0.8, and a debuff of 1.5 gives 0.01. Any other
         // BuffTotalType leaves ActualEffectValue unchanged.
         switch (BuffTotalType)
@@ -507,7 +530,7 @@
     }
     public override void EndTheBuffWork(TypeOfEnding endingType)
     {
-        // The stat is restored while the target reference and the current ActualEffectValue are
+        // The stat is restored while the target reference and the record of the change are
         // still in place, before the base ending runs. The stack count is reset to one layer, and
         // the UI node is then handed back to the pool and its reference dropped.
         RecoverTargetAvaProperty();
@@ -524,132 +547,20 @@
     /// </summary>
     public override void RecoverTargetAvaProperty()
     {
+        // The record is dropped in every case, so a second call finds nothing left to undo.
+        bool wasApplied = m_IsApplied;
+        m_IsApplied = false;
         // Without a target there is nothing to restore; this also covers a buff that ends before
         // InitBuff assigned one.
         if (TargetAvatar == null)
         {
             return; 
         }
-        // Each case reverses its apply step by dividing by or subtracting the ActualEffectValue
-        // stored when it was applied, so EffectValue and the buff types must not change in
-        // between. A few cases first recompute the value from the current EffectValue. Null has no
-        // case and restores nothing.
-        switch (PropertyType)
-        {
-            case TypeOfProperty.MoveSpeed:
-                TargetAvatar.GlobalMoveSpeedRate /= ActualEffectValue;
-                TargetAvatar.EffectOnMoveSpeed();
-                break;
-            case TypeOfProperty.Damage:
-                TargetAvatar.GlobalDamageRate /= ActualEffectValue;
-                TargetAvatar.EffectOnPerHitDamage();
-                break;
-            case TypeOfProperty.DamageVoidRate:
-                TargetAvatar.GlobalDmgVoidDeltaValue -= ActualEffectValue;
-                TargetAvatar.EffectOnDmgVoidRate();
-                break;
-            case TypeOfProperty.AtkSpeed:
-                TargetAvatar.GlobalAttackSpeedRate /= ActualEffectValue;
-                TargetAvatar.EffectOnAtkSpeed();
-                break;
-            case TypeOfProperty.WRotSpeed:
-                if (TargetAvatar.ClassType == BasicAvatar.TypeOfClass.Player)
-                {
-                    TargetAvaWiw.GlobalWRotateSpeedRate /= ActualEffectValue;
-                    TargetAvaWiw.EffectOnWRotSpeed();
-                }
-                break;
-            case TypeOfProperty.CritChance:
-                TargetAvatar.GlobalCritChanceDeltaValue -= ActualEffectValue;
-                TargetAvatar.EffectOnCritChance();
-                break;
-            case TypeOfProperty.CritDmg:
-                TargetAvatar.GlobalCritDmgDeltaValue -= ActualEffectValue;
-                TargetAvatar.EffectOnCritDmg();
-                break;
-            case TypeOfProperty.Accuracy:
-                TargetAvatar.GlobalAccuracyRate /= ActualEffectValue;
-                TargetAvatar.EffectOnAccuracy();
-                break;
-            case TypeOfProperty.FlameDotDmg:
-                TargetAvatar.GlobalFalmeDotDmgRate -= ActualEffectValue;
-                TargetAvatar.EffectOnFlameDotDmgRate();
-                break;
-            case TypeOfProperty.HeatIncrease:
-                TargetPlayer.GlobalHeatIncreaseRate /= ActualEffectValue;
-                TargetPlayer.EffectOnHeatIncrease();
-                break;
-            case TypeOfProperty.WSwitchSpd:
-                TargetAvaWiw.GlobalWExchangeSpdRate -= ActualEffectValue;
-                TargetAvaWiw.EffectOnWExchangeSpd();
-                break;
-            case TypeOfProperty.ElecMaxLim:
-                TargetPlayer.GlobalElecMaxLimDeltaV -= ActualEffectValue;
-                TargetPlayer.EffectOnElecMaxLim();
-                break;
-            case TypeOfProperty.ElecRecover:
-                TargetPlayer.GlobalElecRecoverDeltaV -= ActualEffectValue;
-                TargetPlayer.EffectOnElecRecover();
-                break;
-            case TypeOfProperty.OverHeatTimeTake:
-                TargetPlayer.GlobalOverHeatTimeTake /= ActualEffectValue;
-                TargetPlayer.EffectOnOverHeatTimeTake();
-                break;
-            case TypeOfProperty.MaxCarryWeight:
-                TargetPlayer.GlobalMaxCarryWeightRate /= ActualEffectValue;
-                TargetPlayer.EffectOnMaxCarryWeight();
-                break;
-            case TypeOfProperty.WChargeSpd:
-                CalculateActualValueByMulti();
-                TargetPlayer.GlobalWeaponChargeSpdRate /= ActualEffectValue;
-                TargetPlayer.EffectOnChargeTime();
-                break;
-            case TypeOfProperty.DmgRateToDotObj:
-                TargetAvatar.GlobalDmgRateToDotObj /= ActualEffectValue;
-                TargetAvatar.EffectOnDmgRateToDotObj();
-                break;
-            case TypeOfProperty.DmgRateToSDObj:
-                TargetAvatar.GlobalDmgRateToShutDownObj -= ActualEffectValue;
-                TargetAvatar.EffectOnDmgRateToSDObj();
-                break;
-            case TypeOfProperty.AAbStrength:
-                TargetPlayer.GlobalAAbStrengthDeltaV -= (int)ActualEffectValue;
-                TargetPlayer.EffectOnAAbStrength();
-                break;
-            case TypeOfProperty.WDmgRate:
-                TargetPlayer.GlobalWDmgRate /= ActualEffectValue;
-                TargetAvatar.EffectOnPerHitDamage();
-                break;
-            case TypeOfProperty.AmDmgRate:
-                TargetPlayer.GlobalAmDmgRate /= ActualEffectValue;
-                TargetPlayer.EffectOnAmDmgRate();
-                break;
-            case TypeOfProperty.MaxShieldV:
-                TargetPlayer.GlobalMaxShieldVRate/= ActualEffectValue;
-                TargetPlayer.EffectOnMaxShieldV();
-                break;
-            case TypeOfProperty.MaxStructV:
-                TargetPlayer.GlobalMaxStructVRate/= ActualEffectValue;
-                TargetPlayer.EffectOnMaxStructV();
-                break;
-            case TypeOfProperty.OHSelfDmgRate:
-                TargetPlayer.GlobalOHSelfDmgRateRate -= ActualEffectValue;
-                TargetPlayer.EffectOnOHSelfDmgRate();
-                break;
-            case TypeOfProperty.SelfShutDownTime:
-                TargetAvatar.GlobalShutDownTimeRate -= ActualEffectValue;
-                TargetAvatar.EffectOnShutDownTimeRate();
-                break;
-            case TypeOfProperty.ActDissHeatRate:
-                CalculateActualValueByPlus();
-                TargetPlayer.GlobalActDissHeatRateDeltaV -= ActualEffectValue;
-                TargetPlayer.EffectOnActDissHeatRate();
-                break;
-            case TypeOfProperty.ActDissHeatCD:
-                CalculateActualValueByMulti();
-                TargetPlayer.GlobalActDissHeatCDRate /= ActualEffectValue;
-                TargetPlayer.EffectOnActDissHeatCD();
-                break;
+        // The undo works from the recorded property and amount, so PropertyType and EffectValue
+        // may have changed since the buff was applied.
+        if (wasApplied)
+        {
+            ShiftTargetAvaProperty(true);
           
         }
     }
@@ -681,9 +592,8 @@
             m_SpawnedBuffStateNode.ChangeText(CurSuperposTimes.ToString());
         }
         RefreshBuff();
-        // The old contribution is removed with the previous ActualEffectValue before EffectValue
-        // changes; otherwise the division or subtraction would undo the new amount instead of the
-        // old. For example, with a per-layer value of 0.1 going from 2 to 3 layers,
+        // The old contribution is taken back by its recorded amount before the rescaled one is
+        // applied. For example, with a per-layer value of 0.1 going from 2 to 3 layers,
         // GlobalMoveSpeedRate is divided by 1.2 and then multiplied by 1.3.
         RecoverTargetAvaProperty();
         //更新效果值
